The friend invite test covers only one starting point, a player with 98 earlier invites. Nothing checks a player well below the reward limit, one who is a single invite away from it, or one who returns with the limit already reached, so a mistake in paying diamonds there would go unnoticed. We want those starting points covered, including the diamonds paid and the count shown. The reward mark should also be seen present before it disappears, and a second name filter should bring back a friend the first one hid. Every present check stays.

The invite test builds its starting state inline. It loops 98 times to put together an escaped list of earlier friend ids, hands that to boot, opens the friends menu, waits a second of engine time and collects five panels into an array. All of that sits in the body of one test, so the number 98 is fixed there, and anyone who wants another starting count has to copy a dozen lines of setup. That is probably why only one count is exercised.

The rule under test is a threshold, and one starting count is a thin sample of it. From 98, the first invite takes the player to 99 and 5 diamonds, and the test's own comment says the 100th invite is the last rewarded. That crosses the limit in the middle of a session. It says nothing about a player who loads a save that already stands at the limit, nor about one far below it. A reward check that only works when the limit is crossed while the menu is open would pass today.

I want the number of earlier invites to be an option of the setup instead of a constant buried in it. A small helper takes the count and returns the booted player, building the same string the loop builds now: for 98 the ids run from earlier0 to earlier97, separated by commas, inside the same escaped brackets. A second helper opens the menu, runs the same second, asserts that there are five panels and returns them. The existing test then asks for 98 and continues as before, and the child count check still runs, now for every test that opens the menu this way.

With that in place, a theory with three rows covers the missing starting points. Each row sends two invites and compares the diamonds, the invited count and the count text. Starting from 3, both invites pay: 10 diamonds, 5 invited, and a text of "Invite Friends (5/100)". Starting from 99, only the first pays: 5 diamonds and 101 invited, with the text at 100/100. Starting from 100, neither pays: 0 diamonds and 102 invited, and the text still reads 100/100. Under the present lines none of these three inputs is tried at all.

I considered putting more invites into the existing test instead. It has five panels and a start of 98, so it can never show a low count or a save loaded at the limit, however many buttons it presses. Separate facts for each count would work but would repeat the same body three times. A theory keeps the three expectations side by side, and a failure names the starting count that broke. I also keep the 98 scenario as its own test, because it checks things the theory does not, such as a repeated click on the same button and the text and state of that button.

Two checks in the existing test can say more with very little. It asserts that the third panel's reward mark is inactive after the 100th invite, but never that it was active before. If the mark were never shown, that assertion would hold just the same. So just before the second friend is invited, while the count is 99, I assert that the mark is active and that the text reads "Invite Friends (99/100)". The later inactive check then proves a transition rather than a constant.

The filter check has a similar gap. Typing "NORI " leaves the first panel active and hides the second, which shows that hiding works. It does not show that a hidden panel can return. A filter that only ever deactivates panels would pass. Typing "ikura" next should hide the first panel and show the fifth, whose name contains that word and which does not match the first filter. I reuse the same input path and the same update call, so this asks nothing new of the menu.

One thing I deliberately leave out is the state of the reward marks when the menu opens for a player already at the limit. It is probably inactive there too, but the present checks only establish the mark going away as the limit is reached, and how the panels are first filled still has to be checked. Pinning diamonds and counts is enough for that row, since those are what the player actually gains.

The expected diamonds assume a returning player starts with none and that each paid invite is worth 5. The present test supports both: it finds exactly 5 after the first paid invite. The shared count is what makes the rows easy to extend, and the second invited figure follows from the start plus two, so it needs no column of its own.

@@ -9,6 +9,28 @@
 		Support.boot(save);
 		Play.key();
 		return GameState.instance.me;
+	}
+
+	// The same player with this many friends already invited in the save.
+	static PlayerData bootWithInvites(int count) {
+		string invited = "";
+		for (int i = 0; i < count; i++) {
+			invited += (i > 0 ? "," : "") + "\\\"earlier" + i + "\\\"";
+		}
+		return boot(",\"invitedFriends\":\"[" + invited + "]\"");
+	}
+
+	// Opens the friends menu and returns its panels once the friends have loaded.
+	static FriendPanel[] openFriendsMenu() {
+		Play.tap("MainScene", "onFriendsButtonClick");
+		StubEngine.Run(1f);
+		FriendsMenu menu = MenuManager.instance.friendsMenu;
+		Assert.Equal(5, menu.panelContainer.transform.childCount);
+		FriendPanel[] panels = new FriendPanel[5];
+		for (int i = 0; i < 5; i++) {
+			panels[i] = menu.panelContainer.transform.GetChild(i).GetComponent<FriendPanel>();
+		}
+		return panels;
 	}
 
 	[Fact]
@@ -38,19 +60,9 @@
 
 	[Fact]
 	public void invitingAFriendRewardsOnceWhileUnderTheLimit() {
-		string invited = "";
-		for (int i = 0; i < 98; i++) {
-			invited += (i > 0 ? "," : "") + "\\\"earlier" + i + "\\\"";
-		}
-		PlayerData me = boot(",\"invitedFriends\":\"[" + invited + "]\"");
-		Play.tap("MainScene", "onFriendsButtonClick");
-		StubEngine.Run(1f);
+		PlayerData me = bootWithInvites(98);
+		FriendPanel[] panels = openFriendsMenu();
 		FriendsMenu menu = MenuManager.instance.friendsMenu;
-		Assert.Equal(5, menu.panelContainer.transform.childCount);
-		FriendPanel[] panels = new FriendPanel[5];
-		for (int i = 0; i < 5; i++) {
-			panels[i] = menu.panelContainer.transform.GetChild(i).GetComponent<FriendPanel>();
-		}
 		Assert.Equal(("Robin Nori", "Pat Ikura"), (panels[0].nameText.text, panels[4].nameText.text));
 
 		panels[0].onInviteButtonClick();
@@ -59,6 +71,8 @@
 		StubEngine.Step();
 		Assert.Equal((5, 99), (me.diamond, me.getInvitedFriendsCount()));
 		Assert.Equal(("Invited", false), (panels[0].inviteButtonText.text, panels[0].inviteButton.interactable));
+		Assert.Equal("Invite Friends (99/100)", menu.invitedCountText.text);
+		Assert.True(panels[2].rewardText.gameObject.activeSelf);
 		// The 100th invite is the last rewarded; the others lose their reward mark.
 		panels[1].onInviteButtonClick();
 		StubEngine.Step();
@@ -71,6 +85,26 @@
 		Play.tap(menus + "FriendsMenu/friendFilterInput", "set_text", "NORI ");
 		menu.onFriendFilterUpdated();
 		Assert.Equal((true, false), (panels[0].gameObject.activeSelf, panels[1].gameObject.activeSelf));
+		// Another filter brings back a friend the first one hid.
+		Play.tap(menus + "FriendsMenu/friendFilterInput", "set_text", "ikura");
+		menu.onFriendFilterUpdated();
+		Assert.Equal((false, true), (panels[0].gameObject.activeSelf, panels[4].gameObject.activeSelf));
+	}
+
+	// Two invites on top of the earlier ones: below the limit, across it, and with it already reached.
+	[Theory]
+	[InlineData(3, 10, "Invite Friends (5/100)")]
+	[InlineData(99, 5, "Invite Friends (100/100)")]
+	[InlineData(100, 0, "Invite Friends (100/100)")]
+	public void rewardsOnlyTheInvitesUpToTheLimit(int earlier, int diamonds, string countText) {
+		PlayerData me = bootWithInvites(earlier);
+		FriendPanel[] panels = openFriendsMenu();
+		for (int i = 0; i < 2; i++) {
+			panels[i].onInviteButtonClick();
+			StubEngine.Step();
+		}
+		Assert.Equal((diamonds, earlier + 2), (me.diamond, me.getInvitedFriendsCount()));
+		Assert.Equal(countText, MenuManager.instance.friendsMenu.invitedCountText.text);
 	}
 
 	[Fact]
